The guided incremental three-product configuration screen wires up its dose, alarm, tank, calibration and simulation commands with five copies of the same work. Each copy has its own private handler that only returns a completed task, and its own almost identical construction line. Nothing separates the five except their names. That adds noise and makes it look as if each command has its own behaviour, which it does not. The screen should build these placeholder commands in one place while keeping its public surface and runtime behaviour exactly as they are.

Today the constructor passes the fixed configuration and the other collaborators to the base class, and then fills five getter-only properties. Each property gets a new SynchronizedCommand built with SynchronizationBehavior.Synchronized around a private instance method: TaskDose, TaskAlarme, TaskTanque, TaskCalibracao or TaskSimulacao. All five methods have the same body, a single return of Task.CompletedTask. The five construction lines differ only in the property on the left and the method group they pass.

The duplication sits in two layers. The method bodies are identical, and the construction lines repeat the same constructor call with the same behaviour flag. A reader who sees five named handlers expects five behaviours and has to open each one to learn they are all no-ops. The doc comment on ComandoDose adds to this by naming TaskDose as if it held logic of its own.

I want one private method that returns a completed task and one private factory that wraps it in a synchronized command. The constructor then assigns the result of that factory to each of the five properties. Neither new member touches instance state, so both can be static. That also tells the next reader plainly that the commands do not depend on this screen's configuration or controller.

An alternative would be to keep the five named handlers and only remove the repeated construction call, passing each handler to a shared builder. That keeps four redundant methods whose only job is to be told apart by name. Another option is to build one SynchronizedCommand and assign it to all five properties. I reject that because it changes behaviour. The synchronization of a SynchronizedCommand probably applies per instance, so sharing one would let running the dose command block or gate the alarm command. It would also make the five properties reference-equal, which a binding or test could notice. The factory must therefore return a new instance on every call, just as the five separate new expressions do now.

Calling a static method from the constructor body changes nothing about timing. The assignments still run only after the base constructor returns. The comment above them still holds: base code running during construction still sees null commands, and the getter-only properties keep the instances set there. I leave that comment as it is.

Passing a static method group where an instance method group was passed before gives the same delegate shape. The handler takes no arguments and returns Task, so whichever SynchronizedCommand overload resolves for TaskDose today also resolves for the shared method. The factory returns ICommand. That is safe because every one of these instances is already assigned to an ICommand property, so SynchronizedCommand must implement that interface.

Take executing ComandoDose as an example. Today the command invokes TaskDose, which returns Task.CompletedTask, so execution finishes at once and no field of the screen changes. After the change, the same command invokes the shared no-op method, which returns Task.CompletedTask, with the same outcome. Executing ComandoSimulacao behaves the same way before and after: today it goes through TaskSimulacao, afterwards through the shared method. The result is identical and nothing changes.

The public surface stays as it is. The constructor signature is untouched, so the transient registration in the container and the startup factory for the presenter of this screen keep resolving the type as before. The five ICommand properties keep their names and types. The explicit ComandosPulverizacaoBasica implementations, which forward to the inherited section, status, cut and back commands, are not involved at all.

Three comments become false and need rewording. The file header says each command wraps a private method returning a completed task. It should now say the commands are separate synchronized commands built by one private helper around a shared no-op. The doc comment on ComandoDose says executing it runs TaskDose, and it should say it runs a no-op that finishes at once. The doc comment on TaskDose goes away with the method, and its content moves to the doc comment on the factory.

The private methods being removed are private, so no other file can call them. The only risk would be reflection or a naming convention that looks methods up by name. Nothing about this screen suggests that. It is still worth a quick search for the strings TaskDose and TaskAlarme before finishing, to be sure no binding refers to them by name.

A test should pin down what callers can observe. After construction, all five properties are non-null. They are five distinct instances, so no two are reference-equal. Executing each one completes without throwing and leaves the screen's observable state unchanged. The distinctness check is the one that guards against a later "simplification" into a single shared command.

Once these commands gain real behaviour, for example navigating to a dose or tank screen, a maintainer adds a dedicated handler for that one command and leaves the others on the shared no-op. The factory does not block that. It covers exactly the case that exists today, five commands with nothing to do yet, and leaves no empty named methods hinting at logic that is not there.

@@ -4,8 +4,9 @@
  * first looks up the application configuration through ServicoConfiguracaoAplicativoPulverizacao.
  * That configuration goes to ModeloConfiguracaoPulverizacao together with the bus, dialog,
  * synchronization context, navigation controller, application model and controller. Only after
- * that base constructor returns are the five screen commands created, each wrapping a private
- * method that returns an already completed task. The section, status, cut and back commands come
+ * that base constructor returns are the five screen commands created, each a separate synchronized
+ * command built by one private helper around a shared method that returns an already completed
+ * task. The section, status, cut and back commands come
  * from the base class and are exposed again through ComandosPulverizacaoBasica.
  */
 using System.Threading;
@@ -55,16 +56,16 @@
             // This body runs only after the base constructor has returned, so any base code run
             // during construction still sees these five commands as null. Because the properties
             // are getter-only, they can be set only here and keep the same instances afterwards.
-            ComandoDose = new SynchronizedCommand(TaskDose, SynchronizationBehavior.Synchronized);
-            ComandoAlarme = new SynchronizedCommand(TaskAlarme, SynchronizationBehavior.Synchronized);
-            ComandoTanque = new SynchronizedCommand(TaskTanque, SynchronizationBehavior.Synchronized);
-            ComandoCalibracao = new SynchronizedCommand(TaskCalibracao, SynchronizationBehavior.Synchronized);
-            ComandoSimulacao = new SynchronizedCommand(TaskSimulacao, SynchronizationBehavior.Synchronized);
+            ComandoDose = CriarComandoSemAcao();
+            ComandoAlarme = CriarComandoSemAcao();
+            ComandoTanque = CriarComandoSemAcao();
+            ComandoCalibracao = CriarComandoSemAcao();
+            ComandoSimulacao = CriarComandoSemAcao();
         }
 
         /// <summary>
-        /// Read-only: executing it runs TaskDose through the SynchronizedCommand built in the
-        /// constructor.
+        /// Read-only: executing it runs a no-op through the SynchronizedCommand built in the
+        /// constructor, so it finishes at once.
         /// </summary>
         public ICommand ComandoDose { get; }
         public ICommand ComandoAlarme { get; }
@@ -83,30 +84,15 @@
         ICommand ComandosPulverizacaoBasica.ComandoVoltar => ComandoVoltar;
 
         /// <summary>
-        /// Returns Task.CompletedTask, so executing ComandoDose finishes at once and changes no
-        /// state of this class.
+        /// Builds a new synchronized command on every call, so each screen command keeps its own
+        /// instance. Executing it finishes at once and changes no state of this class.
         /// </summary>
-        private Task TaskDose()
+        private static ICommand CriarComandoSemAcao()
         {
-            return Task.CompletedTask;
+            return new SynchronizedCommand(ConcluirSemAcao, SynchronizationBehavior.Synchronized);
         }
 
-        private Task TaskAlarme()
-        {
-            return Task.CompletedTask;
-        }
-
-        private Task TaskTanque()
-        {
-            return Task.CompletedTask;
-        }
-
-        private Task TaskCalibracao()
-        {
-            return Task.CompletedTask;
-        }
-
-        private Task TaskSimulacao()
+        private static Task ConcluirSemAcao()
         {
             return Task.CompletedTask;
         }
